Generated contents pages are hard to read. Long titles are cut wherever the row happens to fill up, so a Latin word can be split in the middle and a Chinese comma or closing bracket can land alone at the start of a row. Page numbers all start at the same left position, so units do not line up, and nothing leads the eye from a short title to its number. Rows should break between words and respect basic Chinese punctuation rules, numbers and their heading should end at the right margin, and a dotted leader should join each title to its number. No title wording may be lost.

Wrap decides where a row ends purely by width. It turns a paragraph into text elements, finds by binary search the largest count whose measured width fits, yields exactly that many, and moves on. It never looks at what stands on either side of the cut. Text elements stay whole, which protects accents and surrogate pairs, but words do not.

For Chinese text that is nearly right, because a row may end between most characters. It goes wrong for punctuation. If a full-width character in the 12-point body font is 12 points wide, a depth-0 row of 595.276 - 84 - 58 = 453.276 points holds 37 of them. A 38-character title ending in "。" then yields 37 characters and a second row holding only "。". For Latin titles the result is plainer: if the limit falls after "Config" in "Configuration", one row ends in "Config" and the next begins with "uration".

The number column has a related weakness. Every number is drawn with its left edge at PageWidth - Margin * 2, which is 511.276. If digits are 6 points wide, page 5 ends at 517.276 and page 1205 ends at 535.276, so units and thousands do not line up down the page. The heading "物理页" has its own left offset of a further 6 points, and a short title leaves a wide blank between itself and its number.

I treat these as one piece of work, because all three concern how one row of the contents reads. Better breaks make the right edge of the titles more ragged, which makes the empty stretch before the number more noticeable. A leader answers that, and a leader only looks tidy beside numbers that share an edge.

For the breaks I keep the binary search and add a second step. The search still gives the upper bound for a row. If the rest of the paragraph fits, it is yielded as it is. Otherwise I walk back from the bound to the nearest position where a break is allowed. The alternative is to tokenise into words first and measure greedily, but that needs a separate path for Chinese, where there are no separators, and another for words longer than a row. Walking back covers both with one rule and leaves the measuring logic alone.

A break is allowed next to an ordinary space, or where at least one neighbour is an ideographic or full-width character. In the second case it is refused if the next row would start with closing punctuation or the current one would end with an opening bracket or quote. For the 38-character example, the position after 37 is refused because "。" would come next, so the first row takes 36 characters and the second takes two. In the Latin example the whole word "Configuration" moves down.

When no allowed position exists, as with a path or identifier longer than the row, I return the bound itself, which is the cut made today. The exception for a single element that is too wide also stays, with the same text. Scripts that write without spaces and lie outside the ranges I treat as ideographic also reach this fallback inside a long run. Korean is left out of those ranges on purpose, since it separates words with spaces.

Spaces need care. The ones around a chosen break are dropped, otherwise the next row would look indented. A space that carries a combining mark is a text element longer than one char, so I do not count it as a space and the mark survives. No-break spaces are excluded as well, and they also sit in both punctuation lists. Without that, "5", a no-break space and "章" could be separated simply because "章" is ideographic.

Leading spaces are the other trap. A paragraph of three spaces and one very long word has an allowed break right after the spaces, and taking it would produce a blank row. I count the leading spaces first and never break at or before that point. A row made only of spaces still advances by the full bound, so every pass consumes at least one element and the loop cannot stall. Empty paragraphs still give one empty row.

For the numbers I measure the text and subtract its width from the right margin at 553.276. With the same 6-point digits, page 5 now starts at 547.276 and page 1205 at 529.276, and both end together. The heading goes through the same helper, so it shares the edge. The link rectangle already spans from the indent to the right margin, so numbers stay inside the clickable area without touching it.

The leader could be a string of periods, but those would turn up whenever someone copies or searches the page text. I use a thin dotted line. It is drawn from a fixed end at 511.276 back towards the title, so the dash pattern starts from the same place in every row and the dots align vertically. Title text ends at 495.276 at most, and the leader starts 6 points after it, so at least 10 points remain even for a full row. The number has 42 points of its own, which should be enough for five digits in this font.

The number stays on the first wrapped row, and the leader goes with it. Moving it to the last row is a common convention too, but a title that ends with a line break would then put its number on an empty row. The reserved 58 points keep their value and only gain a name, so the depth arithmetic, such as 433.276 at depth 2, still holds.

The contents title also passes through Wrap, so it gains the same word breaks at its larger size. A title or entry may now need one more row than before, since a row can end earlier than the width allows. That can occasionally add a contents page, and a list already close to the 500-page limit may cross it. The link targets and displayed numbers are computed from the inserted count, so they follow. The editor and the command line only call the validation entry points, whose rules I leave alone, and the engine calls Write with the same signature.

Tests should pin the text rather than the drawing. Useful cases are a long English title whose rows, joined with single spaces, give back the title; a Chinese title with a full stop just past the limit; an opening bracket at the limit; a single word wider than a row; leading spaces before such a word; and a no-break space before an ideograph. One generated document with page numbers of different lengths should show them ending at the same x, and extracting its text should give no leader dots.

@@ -27,6 +27,20 @@
     private const double Margin = 42, RowHeight = 19, PageWidth = 595.276, PageHeight = 841.89;
 
     /// <summary>
+    /// NumberColumn is kept free of title text on the right. Page numbers end at RightEdge, and
+    /// leaders stop at LeaderEnd, which leaves 42 points for the number itself.
+    /// </summary>
+    private const double NumberColumn = 58, LeaderGap = 6, RightEdge = PageWidth - Margin, LeaderEnd = RightEdge - 42;
+
+    /// <summary>
+    /// Characters that must not start a row next to ideographic text, and characters that must not
+    /// end one. No-break spaces belong to both.
+    /// </summary>
+    private const string NoBreakSpaces = "\u00A0\u2007\u202F",
+        NoRowStart = "，。、；：？！）》」』】〉〕”’…·,.;:?!)]}%" + NoBreakSpaces,
+        NoRowEnd = "（《「『【〈〔“‘([{" + NoBreakSpaces;
+
+    /// <summary>
     /// Throws ArgumentException for a blank title, a title over 80 characters or with control
     /// characters, or a hash that is not 64 hex digits. It also throws when the entry mode
     /// conflicts: source-bookmark mode needs an empty list and explicit mode a non-empty one.
@@ -113,6 +127,8 @@
         Office3PdfFontResolver.EnsureInitialized();
         var bodyFont = new XFont("Office3ConvertWatermark", 12);
         var titleFont = new XFont("Office3ConvertWatermark", 20);
+        // One dot every five pen widths. Leaders are lines, so no dots end up in the page text.
+        var leaderPen = new XPen(XColors.Gray, 0.75) { DashPattern = new double[] { 1, 4 } };
         using var measure = XGraphics.CreateMeasureContext(new XSize(PageWidth, PageHeight), XGraphicsUnit.Point, XPageDirection.Downwards);
         string[] titleLines = Wrap(options.Title, PageWidth - Margin * 2, titleFont, measure, token).ToArray();
         // Y where entry rows start on every contents page. With one title line, 42 + 26 + 28 = 96.
@@ -125,7 +141,7 @@
             bool first = true;
             // Each depth level narrows the wrap width by 10 and indents the row by 10. At depth 2:
             // 595.276 - 84 - 20 - 58 = 433.276.
-            foreach (var part in Wrap(entry.Title, PageWidth - Margin * 2 - entry.Depth * 10 - 58, bodyFont, measure, token))
+            foreach (var part in Wrap(entry.Title, PageWidth - Margin * 2 - entry.Depth * 10 - NumberColumn, bodyFont, measure, token))
             {
                 // A row that would pass PageHeight - 42 moves to the next contents page at top.
                 // With one title line and no entry gaps, 37 rows fit on a page.
@@ -155,7 +171,7 @@
             using var graphics = XGraphics.FromPdfPage(page);
             for (int i = 0; i < titleLines.Length; i++)
                 graphics.DrawString(titleLines[i], titleFont, XBrushes.Black, new XPoint(Margin, 62 + i * 26));
-            graphics.DrawString("物理页", bodyFont, XBrushes.Black, new XPoint(PageWidth - Margin * 2 - 6, top - 10));
+            DrawRight(graphics, "物理页", bodyFont, top - 10);
             foreach (var line in lines.Where(line => line.TocPage == index))
             {
                 token.ThrowIfCancellationRequested();
@@ -166,7 +182,14 @@
                 int targetPage = line.SourcePage + inserted;
                 // The number is drawn only on an entry's first wrapped row, but every row gets a
                 // link.
-                if (line.FirstLine) graphics.DrawString(targetPage.ToString(System.Globalization.CultureInfo.InvariantCulture), bodyFont, XBrushes.Black, new XPoint(PageWidth - Margin * 2, line.Y + 13));
+                if (line.FirstLine)
+                {
+                    DrawRight(graphics, targetPage.ToString(CultureInfo.InvariantCulture), bodyFont, line.Y + 13);
+                    // The leader runs from its fixed end back to the text, so that the dots of all
+                    // rows line up.
+                    double textWidth = line.Text.Length > 0 ? graphics.MeasureString(line.Text, bodyFont).Width : 0;
+                    graphics.DrawLine(leaderPen, LeaderEnd, line.Y + 12.5, x + textWidth + LeaderGap, line.Y + 12.5);
+                }
                 // PDF rectangles are measured from the bottom, so the row's top-down Y is flipped.
                 // The link spans from the indent to the right margin.
                 page.AddDocumentLink(new PdfRectangle(new XRect(x, page.Height.Point - line.Y - RowHeight, PageWidth - Margin - x, RowHeight)), targetPage);
@@ -194,34 +217,103 @@
     }
 
     /// <summary>
-    /// Splits on any line ending, and an empty paragraph yields one empty row. Each row is found by
-    /// binary search for the most whole text elements whose measured width fits, ignoring word
-    /// boundaries. A single element wider than the limit throws instead of being cut.
+    /// Splits on any line ending, and an empty paragraph yields one empty row. Each row is the most
+    /// whole text elements that fit, taken back to the last allowed break. Spaces at a break are
+    /// dropped. A word wider than a row is split between text elements. A single element wider than
+    /// the limit throws instead of being cut.
     /// </summary>
     private static IEnumerable<string> Wrap(string text, double width, XFont font, XGraphics measure, CancellationToken token)
     {
         foreach (string paragraph in text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
         {
             int[] positions = StringInfo.ParseCombiningCharacters(paragraph);
-            int cursor = 0; if (positions.Length == 0) { yield return ""; continue; }
+            if (positions.Length == 0) { yield return ""; continue; }
+            int cursor = 0;
             while (cursor < positions.Length)
             {
                 token.ThrowIfCancellationRequested();
-                int low = 1, high = positions.Length - cursor, best = 0;
-                // Covers count text elements from cursor. The last element runs to the end of the
-                // paragraph.
-                string Cluster(int count) => paragraph.Substring(positions[cursor], (cursor + count < positions.Length ? positions[cursor + count] : paragraph.Length) - positions[cursor]);
-                while (low <= high)
-                {
-                    int count = low + (high - low) / 2;
-                    if (measure.MeasureString(Cluster(count), font).Width <= width) { best = count; low = count + 1; } else high = count - 1;
-                }
+                int best = FitCount(paragraph, positions, cursor, width, font, measure);
                 if (best == 0) throw new InvalidDataException(UiText.T("目录包含无法容纳的文字单元，未截断标题。"));
-                yield return Cluster(best);
-                cursor += best;
+                int count = cursor + best == positions.Length ? best : BreakCount(paragraph, positions, cursor, best);
+                yield return Slice(paragraph, positions, cursor, count);
+                cursor += count;
+                // The next row starts at a word, not at the spaces before it.
+                while (cursor < positions.Length && IsSpace(paragraph, positions, cursor)) cursor++;
             }
         }
     }
+
+    /// <summary>
+    /// Binary search for the most text elements from start whose measured width fits.
+    /// </summary>
+    private static int FitCount(string text, int[] positions, int start, double width, XFont font, XGraphics measure)
+    {
+        int low = 1, high = positions.Length - start, best = 0;
+        while (low <= high)
+        {
+            int count = low + (high - low) / 2;
+            if (measure.MeasureString(Slice(text, positions, start, count), font).Width <= width) { best = count; low = count + 1; }
+            else high = count - 1;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Shortens a full row of best elements to its last allowed break, without trailing spaces.
+    /// Returns best when the row has no such break. At least one element must follow the row.
+    /// </summary>
+    private static int BreakCount(string text, int[] positions, int start, int best)
+    {
+        // A break right after leading spaces would leave a blank row, so it is not considered.
+        int lead = 0;
+        while (lead < best && IsSpace(text, positions, start + lead)) lead++;
+        int count = best;
+        while (count > lead && !CanBreak(text, positions, start + count)) count--;
+        if (count == lead) return best;
+        while (count > lead && IsSpace(text, positions, start + count - 1)) count--;
+        return count;
+    }
+
+    /// <summary>
+    /// Whether a row may end just before the element at index: beside a space, or beside an
+    /// ideographic character unless punctuation would be stranded.
+    /// </summary>
+    private static bool CanBreak(string text, int[] positions, int index)
+    {
+        if (IsSpace(text, positions, index - 1) || IsSpace(text, positions, index)) return true;
+        int before = positions[index - 1], after = positions[index];
+        return (IsIdeographic(text, before) || IsIdeographic(text, after)) &&
+            !NoRowEnd.Contains(text[before]) && !NoRowStart.Contains(text[after]);
+    }
+
+    /// <summary>
+    /// True for a breakable space standing alone. A space carrying a combining mark is visible text.
+    /// </summary>
+    private static bool IsSpace(string text, int[] positions, int index) =>
+        ElementEnd(text, positions, index) - positions[index] == 1 &&
+        char.IsWhiteSpace(text[positions[index]]) && !NoBreakSpaces.Contains(text[positions[index]]);
+
+    /// <summary>
+    /// CJK, kana and full-width forms. Hangul is left out because Korean separates words by spaces.
+    /// </summary>
+    private static bool IsIdeographic(string text, int offset)
+    {
+        int code = char.IsSurrogatePair(text, offset) ? char.ConvertToUtf32(text, offset) : text[offset];
+        return code is (>= 0x2E80 and <= 0x9FFF) or (>= 0xF900 and <= 0xFAFF) or (>= 0xFF00 and <= 0xFFEF) or (>= 0x20000 and <= 0x3FFFF);
+    }
+
+    // The last element runs to the end of the text.
+    private static int ElementEnd(string text, int[] positions, int index) =>
+        index + 1 < positions.Length ? positions[index + 1] : text.Length;
+
+    private static string Slice(string text, int[] positions, int start, int count) =>
+        text.Substring(positions[start], ElementEnd(text, positions, start + count - 1) - positions[start]);
+
+    /// <summary>
+    /// Draws text so that it ends at the right margin.
+    /// </summary>
+    private static void DrawRight(XGraphics graphics, string text, XFont font, double baseline) =>
+        graphics.DrawString(text, font, XBrushes.Black, new XPoint(RightEdge - graphics.MeasureString(text, font).Width, baseline));
 
     /// <summary>
     /// One drawn row. FirstLine marks the row that carries the page number.
